The formations navigation item repeats itself in ways that make it awkward to maintain. The focused formation is looked up separately for the members caption and for the members grid. The splitter rule is written out twice with only the grid differing. Caption choice sits in a misindented if/else chain, and the add-row and editor validation code is buried under nesting and repeated long casts. Please simplify this so each rule is stated once and reads straight through. Captions, inherited values, splitter state, trimming and member binding must all stay exactly as they are today.

The code here is correct as far as I can read it; what it lacks is a single statement of each rule. Several small decisions are either spelled out twice or wrapped in enough casting and nesting that the decision itself is hard to find. I want to reduce that without altering anything a user of the form would notice, so the whole job is judged by equivalence.

The clearest repetition is the focused formation. UpdateCustomControls asks gridView_DM_Formations for its focused row and casts it to Formation, and DoGetCustomComponentObject does the same to supply the object behind the members grid. Those two answers have to agree, because the caption over the members panel should describe the formation whose members are listed. Today they agree only because two expressions happen to match. A private property, FocusedFormation, makes that agreement explicit and gives the null case one place to be described.

I make it a property that reads the grid on every access, not a field that is updated when focus moves. A stored value would need to be refreshed at each focus change, reload and deletion, which adds a way to be stale that the present code does not have. Asking the view each time is what both callers already do, so timing stays the same.

The add-row code also reads a focused formation, but it goes through gc.MainView instead of the named view. The two are probably the same object, since the grid compared there is the formations grid, but these lines do not prove it. They also read GroupCount from that same view, and the row and the count should come from one source. So I leave that lookup on the view it uses now and do not route it through the new property.

What I do change there is the shape. The inheritance of grouped values moves into InheritGroupedValues, which takes the view and the new formation. The add-row branch then says only that values are inherited and the row is returned. The condition keeps both halves, a positive GroupCount and a non-null focused formation. I considered dropping the GroupCount test, because a column with a GroupIndex of zero or more ought to imply a grouped view, but that leans on grid behaviour I would have to check, and keeping it costs nothing.

A concrete case helps. Suppose the view is grouped by country only, so rshp_Formation_Country.GroupIndex is 0 and rshp_Formation_State.GroupIndex is -1, and a formation row is focused. The present lines copy Country and skip State. The new method finds GroupCount at 1 and a non-null parent, passes the first index test, fails the second, and does exactly the same. If a group row is focused instead, the parent is null and nothing is copied in either form.

The caption logic is a three-way choice written as nested if and else branches, and its indentation does not follow its structure: the last else lines up with the outer if although it belongs to the inner one. The compiler reads it properly, but a person has to stop and pair them up. A small static method that returns one of the three captions turns this into three plain steps, and the single assignment to gc_FormationMembers.Text is left in UpdateCustomControls.

With no formation focused, both forms give caption_MembersList. With a name of two spaces, Trim leaves length 0 and both give emptyCaption_MembersList. With the name "Morrison", both pass the untrimmed name to String.Format with formattedCaption_MembersList. The order matters, since the null test has to come before Name is touched, and I keep it. A null Name would throw at Trim today and still would; guarding against that is a separate question and I leave it alone.

In DoSetFocusedObject the collapse rule appears twice, once for a Formation and once for a FormationMember, and only the grid differs. The rule is that the splitter collapses when the object was found and the requested category is FormationMember. I keep the choice of grid as a conditional expression producing objectFound, then write the rule once. An object that is neither type, including null, still skips the assignment, so the splitter keeps whatever state it had.

Two details need care there. FocusObjectInGrid has to run even when the category is Formation, because it moves focus as well as reporting success; computing objectFound before testing the category guarantees that, just as having it on the left of the && does now. Also, the present code has two independent if statements, whereas the new form picks one grid. These differ only if one object could be both types, and Formation and FormationMember are most likely unrelated classes under DMObject.

I thought about selecting a grid variable first and calling FocusObjectInGrid once with it. That reads slightly shorter, but it commits me to a declared type for both grids that must also suit that method's parameter. Calling it in each arm, with the same arguments as today, avoids any such assumption and still leaves the rule itself written only once.

The editor validation handler casts sender to the column view type twice and e.Value to string after already testing it. I take both once with as, return early if either is null, and compare FocusedColumn against the two name columns. The type tests are equivalent, since is returns false for null as well. For "  Morrison " in attr_Formation_Name both forms store "Morrison"; for a string in any other column, or a value that is not a string, neither touches e.Value.

The fully qualified ColumnView name is a large part of the noise in both the add-row code and the handler, so I import DevExpress.XtraGrid.Views.Base next to the existing grid import. The one thing to confirm is that the short name does not collide with a type in the other imported namespaces, which a build settles at once. Everything else I introduce is private, so no signature that another class could depend on moves.

If tests are written around this form, they should pin the three caption outcomes, including a name made only of spaces; inheritance with one column grouped, both grouped, and a group row focused; and the splitter for each object type against each category, with found and not found. The case most worth having is a Formation object requested under the FormationMember category, because it is the one where the object's type and the requested category disagree and the splitter must still collapse when the row is found.

@@ -1,6 +1,7 @@
 using System;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 
 using Kernel.Data;
 
@@ -53,28 +54,29 @@
 
 				// Let's check whether new formation should be linked to some item of parent category.
 				// 
-				DevExpress.XtraGrid.Views.Base.ColumnView view = gc.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-				// GetFocusedRow returns null on a group row, so nothing is inherited unless a data
-				// row inside a group is focused.
-				Formation iParent = view.GetFocusedRow() as Formation;
-				if ((view.GroupCount > 0) && (iParent != null))
-				{
-					// A GroupIndex of zero or more means the column is grouped; only grouped
-					// values are copied, so the new row stays in the parent's group.
-					if (rshp_Formation_Country.GroupIndex >= 0)
-					{
-						tmp.Country = iParent.Country;
-					}
-					if (rshp_Formation_State.GroupIndex >= 0)
-					{
-						tmp.State = iParent.State;
-					}
-				}
+				InheritGroupedValues(gc.MainView as ColumnView, tmp);
 
 				return tmp;
 			}
 			else
 				return base.DoAddNewRow(gc);
+		}
+
+		// Copies the values of the grouped columns from the focused formation to the new one,
+		// so the new row stays in the parent's group.
+		private void InheritGroupedValues(ColumnView view, Formation newFormation)
+		{
+			// GetFocusedRow returns null on a group row, so nothing is inherited unless a data
+			// row inside a group is focused.
+			Formation parent = view.GetFocusedRow() as Formation;
+			if ((view.GroupCount == 0) || (parent == null))
+				return;
+
+			// A GroupIndex of zero or more means the column is grouped.
+			if (rshp_Formation_Country.GroupIndex >= 0)
+				newFormation.Country = parent.Country;
+			if (rshp_Formation_State.GroupIndex >= 0)
+				newFormation.State = parent.State;
 		}
 
 		protected override void DoGridFocusedRowChanged(GridControl gc)
@@ -98,14 +100,20 @@
 
 			// Variables to work with active grid items
 			// 
-			Formation current = (gridView_DM_Formations).GetFocusedRow() as Formation;
-			if (current == null)
-				gc_FormationMembers.Text = caption_MembersList;
-			else
-				if (current.Name.Trim().Length == 0)
-				gc_FormationMembers.Text = emptyCaption_MembersList;
-			else
-				gc_FormationMembers.Text = String.Format(formattedCaption_MembersList, current.Name);
+			Formation current = FocusedFormation;
+			gc_FormationMembers.Text = GetMembersListCaption(current);
+		}
+
+		// Chooses the members list caption for the given formation, which may be null.
+		private static string GetMembersListCaption(Formation formation)
+		{
+			if (formation == null)
+				return caption_MembersList;
+
+			if (formation.Name.Trim().Length == 0)
+				return emptyCaption_MembersList;
+
+			return String.Format(formattedCaption_MembersList, formation.Name);
 		}
 
 		#endregion
@@ -127,12 +135,16 @@
 			if (focusedCategory == typeof(FormationMember))
 				FocusControl(rshp_Formation_FormationMembers);
 
-			// The splitter collapses only when the object was found in its grid and the request
-			// targets a member; a failed focus or a formation request leaves both panels shown.
-			if (focusedObject is Formation)
-				scc_Formations.Collapsed = (FocusObjectInGrid(rshp_DM_Formations, focusedObject)) && (focusedCategory == typeof(FormationMember));
-			if (focusedObject is FormationMember)
-				scc_Formations.Collapsed = (FocusObjectInGrid(rshp_Formation_FormationMembers, focusedObject)) && (focusedCategory == typeof(FormationMember));
+			if ((focusedObject is Formation) || (focusedObject is FormationMember))
+			{
+				bool objectFound = (focusedObject is Formation) ?
+					FocusObjectInGrid(rshp_DM_Formations, focusedObject) :
+					FocusObjectInGrid(rshp_Formation_FormationMembers, focusedObject);
+
+				// The splitter collapses only when the object was found in its grid and the request
+				// targets a member; a failed focus or a formation request leaves both panels shown.
+				scc_Formations.Collapsed = objectFound && (focusedCategory == typeof(FormationMember));
+			}
 				
 			// Always reports the request as handled, even when no object was found.
 			return true;
@@ -145,10 +157,20 @@
 				handled = true;
 				// Members are bound to the focused formation, or to null when no formation row is
 				// focused.
-				return gridView_DM_Formations.GetFocusedRow() as Formation;
+				return FocusedFormation;
 			}
 
 			return null;
+		}
+
+		// The formation focused in the formations grid, or null when no formation row is focused.
+		// Both the members list and its caption rely on it, so they always describe the same row.
+		private Formation FocusedFormation
+		{
+			get
+			{
+				return gridView_DM_Formations.GetFocusedRow() as Formation;
+			}
 		}
 
 		#endregion
@@ -157,14 +179,16 @@
 
 		private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
-			if (sender is DevExpress.XtraGrid.Views.Base.ColumnView && e.Value is string)
-			{
-				// Only the two name columns are trimmed, so "  Morrison " is stored as "Morrison";
-				// lookup values pass through untouched.
-				if ((((DevExpress.XtraGrid.Views.Base.ColumnView)sender).FocusedColumn == attr_Formation_Name) ||
-					(((DevExpress.XtraGrid.Views.Base.ColumnView)sender).FocusedColumn == attr_FormationMember_Name))
-					e.Value = (e.Value as string).Trim();
-			}
+			ColumnView view = sender as ColumnView;
+			string text = e.Value as string;
+			if ((view == null) || (text == null))
+				return;
+
+			// Only the two name columns are trimmed, so "  Morrison " is stored as "Morrison";
+			// lookup values pass through untouched.
+			if ((view.FocusedColumn == attr_Formation_Name) ||
+				(view.FocusedColumn == attr_FormationMember_Name))
+				e.Value = text.Trim();
 		}
 
 		#endregion
